Any collider that enters a falling cube's trigger starts the shake and the fall, and any collider that leaves stops it. Loose props or other blocks can therefore set off or cancel the hazard. Level designers want an opt-in per-cube setting that limits this to colliders with a chosen tag, while the default still reacts to everything.

Today `OnTriggerEnter` starts the shake for any collider as long as the cube is neither already shaking nor falling, and the comment there states plainly that no tag is checked. `OnTriggerExit` is just as unfiltered: any collider leaving clears `isPlayerIn`. So if a debris object drifts through while the player stands on the cube, its exit stops the shake and the countdown resets, even though the player is still inside. A cube can also start falling with nobody on it.

I want an inspector option rather than a hard-coded tag check. Levels probably attach the component at runtime with a bare `AddComponent<FallingCube>()` and rely on the current "anything triggers it" behaviour. So the filter is off by default (`OnlyTagged = false`) and the tag itself is a public string defaulting to "Player", which is a built-in Unity tag, so `CompareTag` is always valid with the default. I use `CompareTag` instead of comparing `collider.tag` as a string, because it avoids the allocation and is the idiomatic Unity call. One small helper, `IsTrigger`, keeps enter and exit using exactly the same rule.

Applying the filter to exit as well as enter is the important part. If only enter were filtered, an untagged object leaving would still cancel a valid player's shake. With both filtered, a tagged collider enters and the shake starts. An untagged one then enters and exits, and nothing changes. The existing `isPlayerIn` and `isFalling` guards stay in front of the filter, so behaviour during the fall and the fade-in is unchanged. The comment on `OnTriggerEnter` is now false and has to be reworded.

Example: with the defaults, an untagged crate entering starts the shake just as it does now. With `OnlyTagged = true`, that crate is ignored, and a "Player"-tagged collider entering sets `isPlayerIn` and `startShakeTime`. Tests should pin down that the default still triggers on an untagged collider. With the flag on, an untagged collider should neither start the shake nor end one that a tagged collider started. The existing fade check on `_Cutoff` returning to 0 is unaffected.

@@ -25,6 +25,9 @@
     public float DownRange = 100.0f;
     public float DownSpeed = 3.0f;
     public float ShowUpSpeed = 2.5f;
+    // When set, only colliders tagged TriggerTag start or stop the shake.
+    public bool OnlyTagged = false;
+    public string TriggerTag = "Player";
 
     void Start()
     {
@@ -54,10 +57,16 @@
         }
     }
 
+    bool IsTrigger(Collider collider)
+    {
+        // Without OnlyTagged every collider counts, as before.
+        return !OnlyTagged || collider.CompareTag(TriggerTag);
+    }
+
     void OnTriggerEnter(Collider collider)
     {
-        // Any collider starts the shake, because no tag is checked.
-        if(!isPlayerIn && !isFalling)
+        // Any collider starts the shake unless OnlyTagged limits it to TriggerTag.
+        if(!isPlayerIn && !isFalling && IsTrigger(collider))
         {
             isPlayerIn = true;
             startShakeTime = Time.time;
@@ -66,7 +75,8 @@
 
     void OnTriggerExit(Collider collision)
     {
-        if (isPlayerIn && !isFalling)
+        // The same filter applies, so an ignored collider leaving does not cancel the shake.
+        if (isPlayerIn && !isFalling && IsTrigger(collision))
         {
             isPlayerIn = false;
         }
